The calibration reset element shows whether its measurand class is customer calibrated, and since when, but reads this only when the form loads and after its own reset. If the class is calibrated elsewhere while the form stays open, the element keeps showing the old state, and a user may decide about a reset on wrong information. Form authors should be able to set an optional RefreshInterval attribute, in whole seconds from 1 to 3600, so that the state is read again regularly. Any other value makes the element's configuration invalid. Refreshing must never disturb a reset. Forms without the attribute behave as today.

The element has two jobs: removing the customer calibration of a class and showing the class's calibration state. The state is read by a background worker. ParseXmlConfig starts it once with the argument false, and reset starts it with true after the user confirms. When the worker completes without error, CalibrationState is assigned. Neither of these starts is triggered by anything that happens outside this element.

That is the gap. The comment above the command's check speaks of a calibration in progress that would write data back when finalized, so calibrations evidently can run while this element is alive. Suppose the form loads while the class is uncalibrated and a calibration is finalized five minutes later. CalibrationState still holds the text from loading. The user then looks at a reset button beside a statement that is no longer true.

One way to close it is to hook into canReset and read again once it notices that a calibration has ended. I don't like that: a command's availability check should have no side effects, and when it gets asked depends on user input. It would also miss a calibration that starts and ends between two queries. A notification from the device would be nicer, but I would have to check whether one exists, and it would reach beyond this element. A timer that repeats the read the element already does is small and self-contained.

I make it an option, because reading the state may cost communication with the device, and only the form author knows whether that is acceptable. The attribute is RefreshInterval, in whole seconds. Without it no timer is created, the worker starts exactly where it starts now, and existing forms keep their behaviour.

For values, take RefreshInterval="30". Today nothing in this element looks at it, so the state from loading stays until a reset. With the option, the first read still happens immediately and another is attempted every 30 seconds, so the calibration from my example shows up at the first tick after it has ended. With "0", "2.5", "-5" or "3601" ParseXmlConfig returns false, just as it does when no class can be determined. The factory uses the model only when ParseXmlConfig succeeds, so a typo becomes noticeable instead of quietly meaning no refresh. The check sits before the first worker start, so a rejected element does not begin a read.

Parsing uses NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and the result does not depend on the operator's regional settings. The upper limit of 3600 keeps the interval sensible and stays well below what DispatcherTimer accepts. GetAttribute returns an empty string for a missing attribute, which I treat as no refresh. An attribute that is present but empty means the same.

The tick must not collide with other work. It goes through canReset, which by its comment refuses while a calibration is in progress and probably also while the worker is running. Those are the situations in which a read should be skipped. A skipped tick is not made up for; the next one tries again, which is good enough for a status text.

The less obvious collision is the confirmation question. A modal dialog still lets dispatcher timers fire, so a tick could start a read while the user is thinking. If the user then answers Yes, reset would try to start a worker that is already busy, and a BackgroundWorker throws in that case. So I stop the timer before the question and start it again in a finally block, whatever the answer and even if something throws. Stopping also discards a tick that is already queued, and starting again begins a full new interval. If the reset takes longer than that, the check in the tick holds the refresh back.

A running DispatcherTimer is kept alive by its dispatcher, and an ordinary handler would keep this model alive with it, reading the state long after the form is gone. I don't know of a closing hook that I could rely on here, so the handler holds the model only through a WeakReference and stops the timer once the target has been collected. Until the collector runs, a few late reads can still happen, which is harmless. The helper is static, so that the handler cannot capture the instance by accident.

The timer has to tick on the UI thread, because the command check and the start of the worker belong there. ParseXmlConfig probably runs on that thread, but a DispatcherTimer created elsewhere would silently never fire. I therefore pass the application's dispatcher explicitly, with background priority, so a refresh yields to user input.

There is one side effect on the button. If WPF asks for its availability during a refresh, it turns grey, and it could stay grey until the next input. When the worker completes and a timer exists, I ask CommandManager to query again, ahead of the error check so that a failed read does not leave the button grey either. A failed read otherwise behaves as now: it returns early and the last known state stays on display.

Tests should pin down that a missing attribute creates no timer, that "1" and "3600" are accepted, and that "0", "3601", "2.5" and "abc" make ParseXmlConfig return false. With a short interval, a changed device state should reach CalibrationState without a reset, and no read should start during a calibration or while the question is open. If form files are validated against a schema, it would need to allow the attribute, which remains to be checked.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.XPath;
 using milador.core;
 using milador.evvodor.loaddata.customcontrolfactories;
@@ -16,6 +19,8 @@
     /// ResetCustomerCalibration), then shows the class's calibration state
     /// (Port.IsCustomerCalibrated). Attribute: MVClass (default the form's MVClass; the library's
     /// MayShowUIControl also reads it to hide the element when the class cannot be reset).
+    /// Attribute: RefreshInterval (optional, whole seconds from 1 to 3600; the state is read again
+    /// at this interval. Without it only at loading and after a reset).
     /// </summary>
     public class CalibrationResetModel : ACustomControlModel
     {
@@ -23,6 +28,9 @@
         private CultureAwareString _calibrationState;
         private MVClass _mvClass;
         private RelayCommand _resetCommand;
+        private DispatcherTimer _refreshTimer;
+
+        private const int MaxRefreshSeconds = 3600;
 
         public CalibrationResetModel(string name, bool baseVisibility)
             : base(name, baseVisibility)
@@ -67,7 +75,16 @@
             if (_mvClass == null)
                 return false;
 
+            int refreshSeconds;
+            if (!readRefreshInterval(stdnavi, out refreshSeconds))
+                return false;
+
             startBackgroundWorker(false);
+            if (refreshSeconds > 0)
+            {
+                _refreshTimer = createRefreshTimer(this, refreshSeconds);
+                _refreshTimer.Start();
+            }
             return true;
         }
 
@@ -90,6 +107,10 @@
 
         protected override void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A refresh comes without user input, so the button would not be enabled again by itself.
+            if (_refreshTimer != null)
+                CommandManager.InvalidateRequerySuggested();
+
             if (e.Error != null || e.Cancelled)
                 return;
 
@@ -99,8 +120,57 @@
 
         private void reset()
         {
-            if (CustomMessageBox.ShowWarnYNC("#CAW:calibrationreset.question") == MessageBoxResult.Yes)
-                startBackgroundWorker(true);
+            // The timer would tick on while the question is open, and its read would block the reset.
+            if (_refreshTimer != null)
+                _refreshTimer.Stop();
+            try
+            {
+                if (CustomMessageBox.ShowWarnYNC("#CAW:calibrationreset.question") == MessageBoxResult.Yes)
+                    startBackgroundWorker(true);
+            }
+            finally
+            {
+                if (_refreshTimer != null)
+                    _refreshTimer.Start();
+            }
+        }
+
+        private void refresh()
+        {
+            if (canReset())
+                startBackgroundWorker(false);
+        }
+
+        /// <summary>
+        /// The timer refers to the model only weakly and stops once the model is gone.
+        /// </summary>
+        private static DispatcherTimer createRefreshTimer(CalibrationResetModel model, int seconds)
+        {
+            var owner = new WeakReference(model);
+            var timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(seconds);
+            timer.Tick += (sender, e) =>
+            {
+                var target = owner.Target as CalibrationResetModel;
+                if (target == null)
+                    ((DispatcherTimer)sender).Stop();
+                else
+                    target.refresh();
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Reads RefreshInterval, 0 if not given; false if it is not a number in the allowed range.
+        /// </summary>
+        private static bool readRefreshInterval(XPathNavigator stdnavi, out int seconds)
+        {
+            seconds = 0;
+            string value = stdnavi.GetAttribute("RefreshInterval", "");
+            if (value == "")
+                return true;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxRefreshSeconds;
         }
 
         /// <summary>
